When two hydrograph points fall on the same hydraulic time step, the computed pattern contains two entries for that one time, so later multipliers no longer line up with their steps. Each step time should yield exactly one entry, carrying the larger of the supplied flows.

The compute pass is meant to leave one sample per hydraulic time step, but the step-grid filter only asks whether a point's time divides evenly by the step. A hydrograph with a sudden jump is naturally entered as two points at one time, and if that time is a multiple of the step, both have remainder zero and both stay. EPANET patterns are read by position, so a doubled entry probably pushes every later multiplier one step late.

With a step of 3600, a duration of 7200 and points (0, 2), (3600, 2), (3600, 10), (7200, 10), the present lines leave four points with multipliers 0.2, 0.2, 1 and 1, two of them at 3600. Keeping only the larger flow at 3600 gives 0.2, 1 and 1 at 0, 3600 and 7200. If three points share 3600, a backward walk compares each with the one already kept after it, so they still reduce to a single point.

I want the larger flow rather than whichever point comes last. The points are sorted by time, and ArrayList.Sort does not promise to keep equal items in the order they were added, so "last" is not dependable. The larger flow does not depend on order, and it leaves the peak that every flow is divided by unchanged, so the other multipliers keep their values. The cost is that a sudden drop on a step time holds the higher flow for that step, which I accept as the cautious side for a pressure calculation.

Collapsing in this filter, not when points are added or sorted, matters because the interpolated points already exist by then. A jump between step times still needs both of its points to shape the samples on either side, and those points go away here anyway for being off the grid. Tests should pin a rise and a drop on a step time, three points at one time, and an input without repeats giving the same result as today. The summary at the top of the file also needs to mention the new rule.

@@ -3,8 +3,9 @@
  * time step. AddPoint marks the pattern stale, and ComputeEpanetPattern must run before
  * GetEpanetPatternPoints, which otherwise throws. The compute pass sorts by time, pads the ends to
  * cover zero through the simulation duration, appends a point that returns to the first flow,
- * inserts an interpolated point at each step time, and drops points off the step grid or before
- * zero. Each resulting flow is then divided by the largest flow.
+ * inserts an interpolated point at each step time, drops points off the step grid or before zero,
+ * and keeps only the larger flow where several points share a step time. Each resulting flow is
+ * then divided by the largest flow.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,19 @@
 				{
 					m_hydrographPatternPoints.RemoveAt(index);
 				}
+				else if (index + 1 < m_hydrographPatternPoints.Count)
+				{
+					HydrographPatternPoint nextPoint = (HydrographPatternPoint)m_hydrographPatternPoints[index + 1];
+
+					// A step time gets a single point. The larger flow wins, because the sort does
+					// not fix the order of points with equal times.
+					if (nextPoint.Time == hydrographPatternPoint.Time)
+					{
+						int smallerIndex = nextPoint.Flow > hydrographPatternPoint.Flow ? index : index + 1;
+
+						m_hydrographPatternPoints.RemoveAt(smallerIndex);
+					}
+				}
 			}
 		}
 
